The order item cells fix their text colors when they are built. If the app later replaces "OnSurfaceColor" or "CaptionColor" in its resources, for example on a theme switch, cells the list has already built keep the old colors. The price label has no color at all and shows the platform default. All cell text should follow the theme color resources and stay in step with them.

Each cell sets its colors once, when it is built. The count and name labels get `TextColor = GetColorResource("OnSurfaceColor")` and the additions label gets `GetColorResource("CaptionColor")`. That helper returns whatever the page or application dictionary holds at that moment. The result is a plain `Color` value with no link back to the resource. Nothing reads the resource again, so if the dictionaries change later, the labels already on screen keep the old color until the list rebuilds them. The price label sets no `TextColor` at all. Its bold value and " PLN" spans use the platform default, which is inconsistent with the name next to it and can be hard to read on a dark surface.

For example, suppose the application defines "OnSurfaceColor" as a dark color and the page does not override it. A later switch puts a light color under the same key. Today the existing cells still draw their count and name in the dark color. The price stays at the platform default the whole time. After the fix, those same cells redraw the count, name and price in the light color. The additions caption follows "CaptionColor" in the same way.

Calling `GetColorResource` again somewhere cannot fix this. Nothing tells the cell when to call it. `SetDynamicResource(Label.TextColorProperty, key)` is the Xamarin.Forms way to keep a property tied to a resource key. It resolves through the element's parents: cell, list, page and then the application. So a key defined in the page's own resources still overrides the application-wide one, the same order `GetColorResource` uses, and any later change to either dictionary reaches the bound labels. The price label gets the same "OnSurfaceColor" binding as the name. Its spans set no color of their own, so they probably take the label's color.

One difference a caller could notice: a missing key no longer throws while the cell is built. The label keeps its default color until the key appears. I treat that as acceptable, even better, for a list cell. `GetColorResource` stays as it is, because other parts of this partial class may still call it. The rule it encodes, page before application, still holds for the dynamic lookups. So the header comment about where colors come from stays true.

A test should build a cell and give it a parent whose resources hold a color under "OnSurfaceColor". It should check that the count, name and price labels all report that color. Then it should replace the resource value and check that the same label instances now report the new one. Next it should put a different value under the same key in the page's resources and check that the page value wins. A last case should do the same for the additions label with "CaptionColor".

@@ -46,17 +46,18 @@
 
             var countLabel = new Label
             {
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = GetColorResource("OnSurfaceColor")
+                HorizontalTextAlignment = TextAlignment.Center
             };
+            // Dynamic resources are resolved through the cell's parents, so a color defined on the
+            // page still overrides the application one, and a later change to either dictionary
+            // reaches cells the list has already built.
+            countLabel.SetDynamicResource(Label.TextColorProperty, "OnSurfaceColor");
             countLabel.SetBinding(Label.TextProperty, "Count");
             Grid.SetColumn(countLabel, 0);
             grid.Children.Add(countLabel);
 
-            var nameLabel = new Label
-            {
-                TextColor = GetColorResource("OnSurfaceColor")
-            };
+            var nameLabel = new Label();
+            nameLabel.SetDynamicResource(Label.TextColorProperty, "OnSurfaceColor");
             nameLabel.SetBinding(Label.TextProperty, "Name");
             Grid.SetColumn(nameLabel, 1);
             grid.Children.Add(nameLabel);
@@ -86,6 +87,9 @@
                 HorizontalTextAlignment = TextAlignment.End,
                 FormattedText = formattedPrice
             };
+            // The spans set no color of their own, so they take the label's, which follows the
+            // same resource as the name.
+            priceLabel.SetDynamicResource(Label.TextColorProperty, "OnSurfaceColor");
             Grid.SetColumn(priceLabel, 2);
             grid.Children.Add(priceLabel);
 
@@ -103,10 +107,8 @@
             Grid.SetColumnSpan(separator, 3);
             grid.Children.Add(separator);
 
-            var additionsLabel = new Label
-            {
-                TextColor = GetColorResource("CaptionColor")
-            };
+            var additionsLabel = new Label();
+            additionsLabel.SetDynamicResource(Label.TextColorProperty, "CaptionColor");
             additionsLabel.SetBinding(Label.TextProperty, "AdditionsLabel");
             Grid.SetRow(additionsLabel, 1);
             Grid.SetColumn(additionsLabel, 1);
